The modify-value list always opens at the lower-left corner of the editor, wherever that editor sits on the screen. When the editor is near the bottom, part or all of the list falls off the screen or behind the taskbar. Near the right edge its columns are cut off. The user then picks from entries that cannot be seen.

The list should open above the editor when it does not fit below but does fit above, and should stay within the screen's working area sideways. Where it already fits, it should open exactly where it does today.

Show places the list with one expression: the point at x 0 and y equal to the editor's Height, turned into screen coordinates by PointToScreen. That is the natural spot for a drop-down, but nothing in it asks how much screen is left beneath or beside that point. The result goes straight into Location, so an editor low on the screen gets a list that runs past the bottom edge, and one far to the right gets a list that runs past the right edge.

This matters more here than for an ordinary window. The class summary says the form is borderless and that the editor keeps its keystrokes while the list is moved and filtered from outside. There is no title bar to drag it back by, and the selected row can sit in the part that is off the screen, so the user moves a selection without seeing it.

An example makes it concrete. Take a list 320 wide and 160 high, a working area from (0, 0) to (1920, 1040), and an editor 20 high whose client origin is at (1700, 1000) on screen. Today Location becomes (1700, 1020), so the list spans 1020 to 1180 vertically and 1700 to 2020 horizontally, with 140 rows of pixels below the area and 100 columns to its right. With the new placement, 1020 plus 160 exceeds 1040 and 1000 minus 160 is 840, which is not above the area's top, so y becomes 840; x becomes 1600, the area's right edge less the width. The list is then wholly visible and ends where the editor begins. For the same editor at (100, 200) both ways give (100, 220).

I prefer flipping above to simply clamping y into the area. Clamping is shorter, but in the example it would put the list at 880 to 1040, right over the editor the user is typing in. Sideways there is no such conflict, because sliding the list left or right along the editor's edge hides nothing the user types, so a plain clamp is right for x. When the list is wider than the area, the left edge wins, since the start of the rows is the more useful part to keep.

The flip only happens when the whole list fits above. If neither side has room, I keep the position below, as today, rather than trading one cut-off list for another. The lower comparison is strict: a list whose bottom lands exactly on the area's bottom still counts as fitting and stays below. I use the working area rather than the full bounds so the taskbar counts as occupied space, and I pick the screen from the editor's upper-left corner, which keeps the list on the monitor where the editor starts. An editor straddling two monitors is therefore judged by the one holding that corner.

One detail carries over from the current expression: PointToScreen works from the client origin, so for an editor with a border the flipped list may overlap the top border by a pixel or two. It does not reach the client area, and I would rather keep the below position identical than rework both around outer bounds.

The calculation goes in a private helper that takes the editor, so Show keeps its shape: the null and disposed check still guards it, and the location is still set before the Visible check, which means a repeated Show on a visible list can also move it above. No signature changes. The controller creates the dialog with its parameterless constructor, and its tests find the open list by type, so neither is affected by how the place is worked out. The header comment and the class summary both say the list opens under the editor, which would no longer be the whole truth, so they need to mention the other case.

A test should derive its coordinates from the working area of the screen it runs on instead of fixed numbers. It should pin down an editor with plenty of room, where the location equals the lower-left corner as before; one near the bottom, where the list's Bottom equals the editor's client top; and one near the right edge, where the list's Right equals the area's right. The exact-fit case is worth adding, since it guards the strict comparison.

@@ -1,8 +1,9 @@
 /*
- * Keeps track of the editor that has the focus, shows a list of entries below it without taking
+ * Keeps track of the editor that has the focus, shows a list of entries next to it without taking
  * that focus, and turns a double click into a Decided event. EditorHandle and QueryFilter locate
  * the editor through FocusedControl and Innermost and store it in m_editor. Show then anchors the
- * list under that editor. Select chooses the first row matching a token, and every row move goes
+ * list under that editor, or above it when there is only room there; ListLocation works out the
+ * place. Select chooses the first row matching a token, and every row move goes
  * through the clamping CurrentRow setter. OnDecided reports the key column's text together with a
  * 1 or 0 taken from the next column. m_showing is shared between Show and IsVisible and covers the
  * moment the list is being shown.
@@ -14,9 +15,9 @@
 namespace Mileria.GXW3.Dialog.ModifyValueLog
 {
     /// <summary>
-    /// A borderless list that opens under the focused editor without taking the focus, so the
-    /// editor keeps its keystrokes while the controller moves and filters the list. A double-click
-    /// chooses an entry.
+    /// A borderless list that opens under the focused editor, or above it when the list fits on the
+    /// screen only there. It does not take the focus, so the editor keeps its keystrokes while the
+    /// controller moves and filters the list. A double-click chooses an entry.
     /// </summary>
     public class ModifyValueLogDialog : Form, IModifyValueLog
     {
@@ -197,8 +198,8 @@
             Select(token, iColumn);
             if (m_editor != null && !m_editor.IsDisposed)
             {
-                // Placed at the editor's lower-left corner in screen coordinates.
-                Location = m_editor.PointToScreen(new Point(0, m_editor.Height));
+                // Under the editor, or above it when the list would run off the screen below.
+                Location = ListLocation(m_editor);
             }
             if (!Visible)
             {
@@ -330,6 +331,30 @@
             return Math.Max(1, m_grid.DisplayedRowCount(false));
         }
 
+        /// <summary>
+        /// Where the list goes for this editor, in screen coordinates: at the editor's lower-left
+        /// corner, or above the editor when the list fits in the working area only there. It is
+        /// moved sideways as far as needed to stay within that area.
+        /// </summary>
+        private Point ListLocation(Control editor)
+        {
+            Point top = editor.PointToScreen(Point.Empty);
+            Point bottom = editor.PointToScreen(new Point(0, editor.Height));
+            // The screen holding the editor's upper-left corner, less the taskbar.
+            Rectangle area = Screen.FromPoint(top).WorkingArea;
+
+            int y = bottom.Y;
+            // Opens upwards only when the whole list fits there. With room on neither side it
+            // stays below, so the text being typed is not covered.
+            if (bottom.Y + Height > area.Bottom && top.Y - Height >= area.Top)
+            {
+                y = top.Y - Height;
+            }
+            // The left edge wins when the list is wider than the area.
+            int x = Math.Max(area.Left, Math.Min(bottom.X, area.Right - Width));
+            return new Point(x, y);
+        }
+
         /// <summary>The focused control of another open form, else the active (or newest shown) form's active control.</summary>
         private Control FocusedControl()
         {
